Every primitive value carries a numeric type code, but the code only works in one direction. The type table can be searched by name and not by code, so anyone holding a code has to keep their own switch over the wrappers. Make a code enough to obtain the matching value, whether its content comes from a binary stream or from text. Also let one value, or a mixed run of values, be stored with their types and read back without knowing the types beforehand. Unknown codes must fail clearly. Existing lookups, codes and message formats must stay as they are.

The type table in TypeCodes already holds everything needed to go from a code to a value. Each row of Mappings has a name, a CLR type, a wrapper type, an alias and a code. The only search over it compares mapping.Name with the requested name, though, so the Code column is stored and never used as a key. A caller with "TU16" gets its row, while a caller with the number 2 has nothing to ask.

That gap matters because the number is what a value reports about itself. The wrappers return it from their TypeId getters, and a number is the natural thing to put in a stream. Today code that reads a field has to know the wrapper at compile time, as the identity record does when it calls ReadInto with BoolValue. That suits fixed messages, but it leaves no way to handle a field whose type is only known once the data arrives.

The first piece is therefore a FindMapping overload that takes a ushort. It keeps the habits of the name search: it walks the public Mappings field on each call and returns null when nothing matches. I considered a dictionary keyed by code, but Mappings is a public, assignable static field, and an index built once would go stale if someone replaced the array. With fourteen rows a linear scan costs next to nothing. The overload cannot disturb present callers either, since a string or a null argument still binds only to the name version.

Null suits a question but not an instruction. GetMapping wraps the search and throws ArgumentException with the text "Unknown type code" and the number. CreateValue, ParseValue and ReadValue all go through it, so a wrong code fails at the call that received it and not later as a null reference somewhere else.

Creating the instance belongs on the row itself, because the row owns WrapperType. TypeMapping gains a CreateValue method that calls Activator.CreateInstance and casts to ValueBase. The comment at the top of the file says every wrapper derives from ValueBase, so the cast should hold for all fourteen rows. The wrappers defined elsewhere probably all have the public parameterless constructor this needs; a test that creates one value per row settles that cheaply.

An alternative is a switch over the code constants that news up each wrapper. It would avoid reflection, but it would be a second list to keep in step with the table, which is exactly the burden callers carry now. Deriving everything from Mappings means a new row becomes readable by code with no further work.

Take code 11. Under the present lines the best a caller can do is loop over Mappings by hand or know that the name is "TBool". With the new lookup, FindMapping(11) returns the TBool row and CreateValue(11) returns a fresh BoolValue. Take code 12, which falls in the gap between 11 and 20: FindMapping(12) returns null, and CreateValue(12) throws ArgumentException naming 12.

ParseValue and ReadValue are thin on purpose. One creates the value and hands the text to Receive, the other creates it and calls Read with version 1, the same version that ReadInstance's comment describes. Any failure inside a wrapper's own parsing or reading passes through untouched, so nobody has to learn a second set of errors for the same bad input.

Storing a value with its type needs a layout, and I keep it plain: the code as a two-byte ushort, then whatever the value's own Write produces. A ByteValue holding 7 gives 01 00 followed by the value's content, presumably the single byte 07. A varint tag would save a byte for these small codes, but the codes are ushort throughout and a fixed width is easier to follow in a dump. Nothing existing writes or reads this layout, so stored messages are unaffected.

Reading a tagged value treats an unknown code differently from CreateValue. There the number comes from the data and not from the caller's argument, so ReadTagged throws InvalidDataException, again with the number in the text. Blaming an argument the caller never passed would point them at the wrong place.

On the writing side, WriteTagged looks up the code before the first byte goes out. A ValueBase subclass with a code missing from the table is refused while the stream is still clean, because its output could never be read back. A subclass that reuses a listed code is written normally and comes back as the table's wrapper, which is reasonable as long as it keeps the same layout. I note that in the method's comment.

For several values I put a varint count in front and then the tagged items. WriteTaggedList checks every code before writing the count, since a refusal at the third item would otherwise leave two items and a wrong count behind. A list of a ByteValue and a BoolValue begins 02, then the item tagged 01 00, then the item tagged 0B 00. ReadTaggedList rejects a negative count with InvalidDataException and grows its list as items arrive, so an empty list is simply a count of zero. This needs System.Collections.Generic, the only new import.

Once reading depends on the table and writing depends on TypeId, the two must never disagree. At present the table spells its codes as literals and the getters here return bare 20, 1, 5, 2, 6, 3 and 7, although named constants exist. I switch both to the constants. The numbers are identical, so every TypeId and every row keeps its value, and each pairing now has one definition. The wrappers kept in other files probably still return literals and can follow separately.

Tests should pin three things. For every row, CreateValue on its code must return exactly the row's WrapperType with a TypeId equal to that code, which also guards the getters outside this file. A mixed list, including an empty one, must survive writing and reading with types and contents intact. Finally, code 12 must give null, ArgumentException and InvalidDataException from the search, the creation and the tagged read respectively, and a refused list must leave the stream at length zero.

@@ -4,10 +4,13 @@
  * ValueBase and holds one raw value with a byte width and a type code. It writes itself with
  * BinaryWriter, reads back through Read(reader, version) and parses text through Receive.
  * TypeCodes links codes to names, CLR types and wrappers, builds instances through ReadInstance
- * and encodes 7-bit varints. BlobValue writes a 4-byte length, converted through UInt32Value,
- * followed by the raw bytes, and reads them back in the same order.
+ * or from a type code, and encodes 7-bit varints. Its tagged methods store a value behind its
+ * type code, so that it can be read back without knowing the type beforehand. BlobValue writes a
+ * 4-byte length, converted through UInt32Value, followed by the raw bytes, and reads them back in
+ * the same order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -281,7 +284,7 @@
 		{
 			get
 			{
-				return 20;
+				return TypeCodes.CodeBlob;
 			}
 		}
 
@@ -587,6 +590,68 @@
 		}
 
 		/// <summary>
+		/// The same search by Code instead of Name; returns null for a code without a row, such as
+		/// 12, which lies in the gap between CodeBool and CodeBlob.
+		/// </summary>
+		public static TypeMapping FindMapping(ushort code)
+		{
+			TypeMapping[] mappings = Mappings;
+			for (int i = 0; i < mappings.Length; i++)
+			{
+				TypeMapping mapping = mappings[i];
+				if (mapping.Code == code)
+				{
+					return mapping;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Like FindMapping, but a code without a row throws ArgumentException instead of returning
+		/// null.
+		/// </summary>
+		public static TypeMapping GetMapping(ushort code)
+		{
+			TypeMapping mapping = FindMapping(code);
+			if (mapping == null)
+			{
+				throw new ArgumentException(string.Format("Unknown type code {0}", code), "code");
+			}
+			return mapping;
+		}
+
+		/// <summary>
+		/// Returns a new, unfilled wrapper for the code, e.g. a BoolValue for 11.
+		/// </summary>
+		public static ValueBase CreateValue(ushort code)
+		{
+			return GetMapping(code).CreateValue();
+		}
+
+		/// <summary>
+		/// Creates the wrapper for the code and fills it from text through Receive, whose
+		/// exceptions pass through unchanged.
+		/// </summary>
+		public static ValueBase ParseValue(ushort code, string text)
+		{
+			ValueBase value = CreateValue(code);
+			value.Receive(text);
+			return value;
+		}
+
+		/// <summary>
+		/// Creates the wrapper for the code and fills it by Read with version 1, as ReadInstance
+		/// does. The code itself is not expected in the stream; ReadTagged handles that case.
+		/// </summary>
+		public static ValueBase ReadValue(BinaryReader reader, ushort code)
+		{
+			ValueBase value = CreateValue(code);
+			value.Read(reader, 1);
+			return value;
+		}
+
+		/// <summary>
 		/// T must be creatable by Activator.CreateInstance, which for a class means a public
 		/// parameterless constructor. A value implementing IPacket is filled by Read with version
 		/// 1; any other T is returned freshly constructed with nothing read.
@@ -654,6 +719,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the type code as two bytes and then the value itself. The code is looked up
+		/// first, so a value that could not be read back is refused with ArgumentException before
+		/// anything is written. A subclass that keeps a listed code reads back as the wrapper in
+		/// Mappings.
+		/// </summary>
+		public static void WriteTagged(ValueBase value, BinaryWriter writer)
+		{
+			TypeMapping mapping = GetMapping(value.TypeId);
+			writer.Write(mapping.Code);
+			value.Write(writer);
+		}
+
+		/// <summary>
+		/// Reverses WriteTagged. An unknown code comes from the data rather than from the caller,
+		/// so it throws InvalidDataException and not ArgumentException.
+		/// </summary>
+		public static ValueBase ReadTagged(BinaryReader reader)
+		{
+			ushort code = reader.ReadUInt16();
+			if (FindMapping(code) == null)
+			{
+				throw new InvalidDataException(string.Format("Unknown type code {0} in stream", code));
+			}
+			return ReadValue(reader, code);
+		}
+
+		/// <summary>
+		/// Writes the number of values as a varint and then each value as WriteTagged does; the
+		/// values may be of different types.
+		/// </summary>
+		public static void WriteTaggedList(IList<ValueBase> values, BinaryWriter writer)
+		{
+			// Checks every code up front, so a refused value does not leave half a list behind.
+			foreach (ValueBase value in values)
+			{
+				GetMapping(value.TypeId);
+			}
+			WriteVarint(values.Count, writer);
+			foreach (ValueBase value in values)
+			{
+				WriteTagged(value, writer);
+			}
+		}
+
+		/// <summary>
+		/// Reverses WriteTaggedList. The list grows as values arrive instead of being sized from
+		/// the declared count; a negative count throws InvalidDataException.
+		/// </summary>
+		public static List<ValueBase> ReadTaggedList(BinaryReader reader)
+		{
+			int count = ReadVarint(reader);
+			if (count < 0)
+			{
+				throw new InvalidDataException("Value count is out of range");
+			}
+			List<ValueBase> values = new List<ValueBase>();
+			for (int i = 0; i < count; i++)
+			{
+				values.Add(ReadTagged(reader));
+			}
+			return values;
+		}
+
 		public TypeCodes()
 		{
 		}
@@ -665,20 +794,20 @@
 		/// </summary>
 		public static TypeMapping[] Mappings = new TypeMapping[]
 		{
-			new TypeMapping("TU8", typeof(byte), typeof(ByteValue), "TU8", 1),
-			new TypeMapping("TU16", typeof(ushort), typeof(UInt16Value), "TU16", 2),
-			new TypeMapping("TU32", typeof(uint), typeof(UInt32Value), "TU32", 3),
-			new TypeMapping("TU64", typeof(ulong), typeof(UInt64Value), "TU64", 4),
-			new TypeMapping("TS8", typeof(sbyte), typeof(SByteValue), "TS8", 5),
-			new TypeMapping("TS16", typeof(short), typeof(Int16Value), "TS16", 6),
-			new TypeMapping("TS32", typeof(int), typeof(Int32Value), "TS32", 7),
-			new TypeMapping("TS64", typeof(long), typeof(Int64Value), "TS64", 8),
-			new TypeMapping("TD32", typeof(float), typeof(SingleValue), "TD32", 9),
-			new TypeMapping("TD64", typeof(double), typeof(DoubleValue), "TD64", 10),
-			new TypeMapping("TBool", typeof(bool), typeof(BoolValue), "TBool", 11),
-			new TypeMapping("TBlob", typeof(byte[]), typeof(BlobValue), "TBlob", 20),
-			new TypeMapping("TStringA", typeof(string), typeof(AsciiStringValue), "TStringA", 21),
-			new TypeMapping("TStringW", typeof(string), typeof(UnicodeStringValue), "TStringW", 22)
+			new TypeMapping("TU8", typeof(byte), typeof(ByteValue), "TU8", CodeU8),
+			new TypeMapping("TU16", typeof(ushort), typeof(UInt16Value), "TU16", CodeU16),
+			new TypeMapping("TU32", typeof(uint), typeof(UInt32Value), "TU32", CodeU32),
+			new TypeMapping("TU64", typeof(ulong), typeof(UInt64Value), "TU64", CodeU64),
+			new TypeMapping("TS8", typeof(sbyte), typeof(SByteValue), "TS8", CodeS8),
+			new TypeMapping("TS16", typeof(short), typeof(Int16Value), "TS16", CodeS16),
+			new TypeMapping("TS32", typeof(int), typeof(Int32Value), "TS32", CodeS32),
+			new TypeMapping("TS64", typeof(long), typeof(Int64Value), "TS64", CodeS64),
+			new TypeMapping("TD32", typeof(float), typeof(SingleValue), "TD32", CodeD32),
+			new TypeMapping("TD64", typeof(double), typeof(DoubleValue), "TD64", CodeD64),
+			new TypeMapping("TBool", typeof(bool), typeof(BoolValue), "TBool", CodeBool),
+			new TypeMapping("TBlob", typeof(byte[]), typeof(BlobValue), "TBlob", CodeBlob),
+			new TypeMapping("TStringA", typeof(string), typeof(AsciiStringValue), "TStringA", CodeStringA),
+			new TypeMapping("TStringW", typeof(string), typeof(UnicodeStringValue), "TStringW", CodeStringW)
 		};
 
 		internal class TypeMapping
@@ -700,6 +829,15 @@
 				WrapperType = wrapperType;
 				Alias = alias;
 				ClrType = clrType;
+			}
+
+			/// <summary>
+			/// Builds a new instance of WrapperType, which must derive from ValueBase and have a
+			/// public parameterless constructor.
+			/// </summary>
+			public ValueBase CreateValue()
+			{
+				return (ValueBase)Activator.CreateInstance(WrapperType);
 			}
 		}
 	}
@@ -777,7 +915,7 @@
 		{
 			get
 			{
-				return 1;
+				return TypeCodes.CodeU8;
 			}
 		}
 
@@ -934,7 +1072,7 @@
 		{
 			get
 			{
-				return 5;
+				return TypeCodes.CodeS8;
 			}
 		}
 
@@ -1064,7 +1202,7 @@
 		{
 			get
 			{
-				return 2;
+				return TypeCodes.CodeU16;
 			}
 		}
 
@@ -1191,7 +1329,7 @@
 		{
 			get
 			{
-				return 6;
+				return TypeCodes.CodeS16;
 			}
 		}
 
@@ -1318,7 +1456,7 @@
 		{
 			get
 			{
-				return 3;
+				return TypeCodes.CodeU32;
 			}
 		}
 
@@ -1466,7 +1604,7 @@
 		{
 			get
 			{
-				return 7;
+				return TypeCodes.CodeS32;
 			}
 		}
 
